A form printer that has already sent a multi-page form to paper does not start over when asked to print again. With a three-page form, the second printout is just the last page. A run that stops partway, through cancellation or a rendering error, also leaves the next one starting in the middle of the form. Only a preview that reaches its end goes back to the first page.

Every pass, printed or previewed, should produce the whole form from page one, whatever happened to the pass before it. Missing superbill pages are easy to overlook.

The fault is in how the page position survives from one pass to the next. The class holds one tracker, _currentPageNumberDisplayed, and one XmlDocument, _form, and both live as long as the instance. The page handler renders whatever _form holds at that moment, then calls SetNextPageToRender to move the tracker and load the following page. Nothing at the start of a pass says "begin at page 0"; the code relies on the previous pass having left things tidy.

That reliance holds in one case only. When the print controller reports a preview and the tracker runs past the last page, FinishRenderingPreview sets the tracker to 0 and reloads the first page's markup. The print branch has no counterpart: if pageToLoad is not below _pages.Count, it simply returns false. The old summary on SetNextPageToRender even says so, noting that with 3 pages the tracker stays at 3 with page 2 still loaded.

Take three pages and two paper runs on one instance. In the first run the tracker goes 0, 1, 2, 3 and pages 0, 1 and 2 are rendered, which is right. In the second run _form still holds page 2, so the first event renders page 2. The tracker then becomes 4, which is not below 3, and HasMorePages is false. The user gets one sheet, the last one, and nothing signals that two are missing.

Now take a pass that stops early. Suppose page 0 has been rendered and the pass is cancelled before the next event. SetNextPageToRender has already set the tracker to 1 and put page 1 into _form. The next pass renders page 1, then page 2, and ends with the tracker at 3, so page 0 never appears. An exception thrown while page 1 is being rendered leaves exactly the same state. This affects previews as well, because their reset only runs when the end of the list is reached.

Repeated passes are an ordinary situation here. The calling class keeps the printer in a field and calls Print on it with a document name, so nothing stops a second call on the same instance. A preview dialog probably also drives several passes over one PrintDocument: one to build the preview, and another each time the user presses its print button. After the first paper pass from there, the next one would show the fault.

The obvious small fix is to make the print branch reset at the end as the preview branch does. That cures the plain reprint, but it leaves the interrupted pass broken, since a pass that never gets to the end never reaches the reset. An EndPrint handler would come closer, yet it still makes each pass depend on its predecessor cleaning up. I prefer that a pass establishes its own starting state.

Resetting at the top of Print is the other tempting spot. It would cover two separate Print calls, but not several passes made within one call, which is what a preview dialog does with the document it is given. PrintDocument raises BeginPrint once for each pass, before the first PrintPage, and does so under a preview controller as well as a standard one. That is the moment I want, so Print subscribes a handler to it next to the existing PrintPage subscription.

The handler does one thing: it calls RewindToFirstPage, which sets the tracker to 0 and loads _firstPageFormXml into _form. It leaves the event's Cancel flag alone, so no pass is stopped that would go ahead today. With it in place, the second run in the first example begins with the tracker at 0 and page 0 loaded, and renders 0, 1 and 2 again. In the interrupted example the stale tracker value of 1 is overwritten before anything is rendered.

For the markup I keep using the string captured in the constructor and do not reload from the first entry of _pages. The first pass today renders the page as it stood when the printer was constructed, and the preview reset restores that same text. Reading the entry again at BeginPrint could pick up a later change to it, a difference nobody asked for. The delegate also keeps receiving the same XmlDocument instance, since LoadXml replaces its content in place.

Once every pass rewinds at its start, the preview special case has no work left. Both branches of SetNextPageToRender load the next page if there is one and report whether there was; they differ only in the cleanup at the end. So I drop the isRenderingPreview parameter, the LoadPreviewPage helper and the IsPreview lookup in the page handler. Keeping them would leave two places responsible for the same reset and invite a reader to think previews need separate treatment.

The reduced method still increments first, then compares. For three pages it returns true with the tracker at 1 and 2, and false at 3, which are the answers both branches give now. After a finished preview the tracker will rest at 3 where it used to return to 0, but it is private and the next BeginPrint puts it right before it is read. A one-page form goes straight from 0 to 1 and returns false, as before.

The cost is one extra parse of the first page per pass. On the very first pass it is redundant, because the constructor has already loaded that page. I accept that instead of adding a flag to skip it: a flag would be one more piece of state to carry between passes, and that is the kind of thing causing the trouble. Beside printing a page, parsing one form's markup should be negligible.

Several comments become wrong and have to move with the code. The opening description credits the reset to the end of a preview, the constructor comment names FinishRenderingPreview, and the summary on SetNextPageToRender speaks of print mode. The tracker's own summary is already loose, since after the last page its value is not an index of any page, so I say that there. Passes that overlap on one instance would still disturb each other, and the opening description now states that limit.

A test should use a delegate that records the markup it is handed, with three distinguishable pages. It should pin that two consecutive paper passes each record pages 0, 1, 2, and that a pass following one stopped after page 0 does the same. A preview followed by two paper passes is worth a third case, and a single-page form a fourth. Because Print creates its own PrintDocument, such a test probably needs a file-backed printer, or has to raise the handlers directly.

@@ -4,9 +4,10 @@
  * constructor loads page 0 into the single XmlDocument _form. Each PrintPage event hands _form and
  * a printer offset to the delegate's RenderFormPage. SetNextPageToRender then advances
  * _currentPageNumberDisplayed, loads the next page's markup into the same _form and sets
- * HasMorePages. During preview, reaching the end resets the tracker and reloads the first page so
- * the next pass starts again from page 0. Print must be called after construction, and its page
- * state is shared across the whole run.
+ * HasMorePages. Every pass, printed or previewed, opens with BeginPrint, which puts the tracker and
+ * _form back to page 0, so a repeated or previously interrupted pass still starts at the first
+ * page. Print must be called after construction and may be called again on the same instance; the
+ * page state is shared, so two passes must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         private PrinterAlignmentController _settings;
         private readonly IList<FormPage> _pages;
         /// <summary>
-        /// Index into _pages of the page whose markup is currently loaded in _form.
+        /// Index into _pages of the page whose markup is currently loaded in _form. Once a pass has
+        /// rendered the last page it equals the page count, until the next pass rewinds it.
         /// </summary>
         private int _currentPageNumberDisplayed;
         private int _copyNumber;
@@ -91,8 +93,8 @@
 
             _form.LoadXml(formPage.Svg.OuterXml);
             _pages = pages;
-            // Keeps the first page's markup so FinishRenderingPreview can restore _form after a
-            // preview pass.
+            // Keeps the first page's markup so RewindToFirstPage can restore _form at the start of
+            // every pass.
             _firstPageFormXml = _form.OuterXml;
             _shouldBreakOnException = shouldBreakOnException;
             _owner = owner;
@@ -114,6 +116,9 @@
             document.DefaultPageSettings.Margins.Bottom = 0;
             document.DefaultPageSettings.Landscape = false;
 
+            // Raised once per pass, before its first PrintPage, for real prints and previews alike.
+            document.BeginPrint +=
+                PrintDocument_BeginPrint;
             document.PrintPage +=
                 PrintDocument_PrintPage;
      
@@ -188,59 +193,34 @@
                 e, documentPrintingOffset, _form, _shouldBreakOnException);
 
             
-            bool printingToPreview = false;
-            // IsPreview decides whether reaching the last page resets the tracker to page 0 for a
-            // later pass.
-            var document = (PrintDocument)sender;
-            if (document != null)
-            {
-                printingToPreview = document.PrintController.IsPreview;
-            }
-            e.HasMorePages = SetNextPageToRender(printingToPreview);
+            e.HasMorePages = SetNextPageToRender();
+        }
+
+        /// <summary>
+        /// Starts every pass at page 0. Done here and not at the end of a pass, because a pass that
+        /// is cancelled or fails halfway never reaches its end.
+        /// </summary>
+        private void PrintDocument_BeginPrint(
+            object sender,
+            PrintEventArgs e)
+        {
+            RewindToFirstPage();
         }
 
         /// <summary>
         /// Increments before loading. With 3 pages, printing page 0 moves the tracker to 1, loads
         /// page 1 and returns true. After page 2 it reaches 3, which is at least Count, so it
-        /// returns false. In print mode it then stays at 3 with page 2 still loaded.
-        /// </summary>
-        private bool SetNextPageToRender(
-            bool isRenderingPreview)
+        /// returns false. It then stays at 3 with page 2 still loaded until the next BeginPrint.
+        /// </summary>
+        private bool SetNextPageToRender()
         {
             _currentPageNumberDisplayed++;
-            var pageToLoad = _currentPageNumberDisplayed;
-            bool existMorePages = false;
-            var areAllPagesLoaded = pageToLoad >= _pages.Count;
-            if (isRenderingPreview)
-            {
-                existMorePages = LoadPreviewPage(
-                    areAllPagesLoaded, pageToLoad);
-            }
-            else if (pageToLoad < _pages.Count)
-            {
-                loadFormPage(pageToLoad);
-                existMorePages = true;
-            }
-            return existMorePages;
-        }
-
-        /// <summary>
-        /// Past the last page it ends the run through FinishRenderingPreview; otherwise it loads
-        /// the page and reports that more follow.
-        /// </summary>
-        private bool LoadPreviewPage(bool areAllPagesLoaded, int pageToLoad)
-        {
-            bool existMorePages;
-            if (areAllPagesLoaded)
-            {
-                existMorePages = FinishRenderingPreview();
-            }
-            else
-            {
-                loadFormPage(pageToLoad);
-                existMorePages = true;
-            }
-            return existMorePages;
+            if (_currentPageNumberDisplayed >= _pages.Count)
+            {
+                return false;
+            }
+            loadFormPage(_currentPageNumberDisplayed);
+            return true;
         }
 
         private int SetPageTrackerToPreviousPage()
@@ -258,14 +238,13 @@
         }
 
         /// <summary>
-        /// Resets the tracker to 0 and restores page 0's markup so a repeated render starts from
-        /// the beginning, then returns false to end the current run.
-        /// </summary>
-        private bool FinishRenderingPreview()
+        /// Resets the tracker to 0 and restores page 0's markup, whatever an earlier pass left
+        /// behind: the end of the list, or a page in the middle if that pass was cut short.
+        /// </summary>
+        private void RewindToFirstPage()
         {
             _currentPageNumberDisplayed = 0;
             _form.LoadXml(_firstPageFormXml);
-            return false;
         }
 
         #endregion
